The Ctrl+F debug dialog on our forms is supposed to help find out which control and bindings lie under the cursor. In practice it only opens when the form itself receives the keystroke. When a text box or grid inside the form has focus, nothing happens, and controls inside panels or detail user controls are never reached. The hook for child controls was started but never finished. In debug builds, Ctrl+F should work from any control on the form, including controls added later. The dialog should name the control well enough to find it, even when it is nested or unnamed.

Today the constructor subscribes `QuarotixForm_KeyPress` to the form's own `KeyPress` event and subscribes an empty `control_added` to `ControlAdded`. `KeyPress` does not bubble in Windows Forms. The event goes to the control that has focus, and the form sees it only if it has the focus itself or previews keys. On a working form, focus nearly always sits in a text box, combo box or grid. So the Ctrl+F combination (character code 6) mostly reaches a control nobody listens to. The dialog meant to show the current control and its bindings then stays closed, or shows only the form.

The class already holds the pieces of a fix, but they are unfinished. `hook_Control` attaches the handler to one control, then walks that control's children and does nothing with them: the loop assigns `child` and discards it. Nothing calls `hook_Control` at all. `control_added` fires for every control a derived form's `InitializeComponent` adds to the form itself, because the base constructor subscribes before the derived constructor runs. Its body is empty. The intent is clear: hook controls as they arrive and descend into their children. I want to finish that intent rather than invent a second mechanism.

I choose hooking over switching on `KeyPreview` in the constructor. With key preview, the form handles the keystroke first, and `sender` is always the form. The dialog's current control, control type and bindings would then describe the form, not the focused field, and that defeats the purpose. Hooking each control's own `KeyPress` keeps `sender` equal to the control the user is in. The existing `(Control)sender` cast and the bindings loop then report exactly what is wanted, with no change to how the report is built.

`control_added` will call `hook_Control(e.Control)`, and `hook_Control` becomes properly recursive. Designer code often fills a panel or a detail user control before adding it to the form. By the time the form's `ControlAdded` fires, the new control may already carry a whole subtree. The recursion reaches the grandchildren. `hook_Control` also subscribes `control_added` to each control's own `ControlAdded`, so later additions are hooked as well, at any depth. The detail controls that `ExchangeRateForm`, `SpeciesForm` and the others pass to `DeleteAllBindings` are such containers. Their inner fields are what a developer wants to inspect.

A control can be reached twice. That happens when it is removed and added again, or when a container gets its children after it was hooked. Each reach must not add another handler, or the dialog would open twice per keystroke. So `hook_Control` detaches each handler with `-=` before attaching it with `+=`. Removing a handler that was never attached is a no-op, so this is safe on first contact too.

The opposite direction needs care as well. If a control is removed from this form and placed elsewhere, it would keep this form's handlers. It would then report this form's name and keep this form alive through the delegate. So the constructor also subscribes a `control_removed` handler to `ControlRemoved`. That handler calls a matching `unhook_Control`, which detaches the `KeyPress`, `ControlAdded` and `ControlRemoved` handlers and recurses into the children. `hook_Control` subscribes `control_removed` on each control it hooks, so removals deep inside a container are handled the same way.

Both `hook_Control` and `unhook_Control` carry `Conditional("DEBUG")`. In a release build the calls inside `control_added` and `control_removed` are compiled away, and those handlers become empty. The behaviour is then exactly today's: only the form-level subscription in the constructor remains. The form's own subscription stays unconditional, as it is now, so nothing changes for a form that has focus with no children.

Once the dialog opens from inner controls, `cc.Name` alone is a weak identifier. Nested user controls reuse names like `textBox1`, and controls created in code often have an empty name. I add a `describeControl` helper. It walks `Parent` up to, but excluding, the form and joins the names with "/". Unnamed controls show as their type name in parentheses. When the sender is the form itself, it returns `this.Name`, which is what `cc.Name` gave before, so that case shows the same text. `df.currentControl.Text` takes this path. The comment above the cast also has to change: it says the sender is the form, and now it can be any hooked control.

Consider a first example: a form with `panel1` holding a focused `textBox1` bound on `Text`. Today Ctrl+F goes to `textBox1`, which has no handler, so no dialog appears and the text box may beep. With the change, the dialog shows the form name and the assembly simple name as before. It shows "panel1/textBox1" as the current control and "System.Windows.Forms.TextBox" as the type. It lists the text box's binding as "Text = " followed by its binding member. `e.Handled = true` still suppresses the character.

A second example: the form itself has focus with no child focused. Today the dialog shows the form's name as the current control, and it does so afterwards too, because `describeControl` returns `this.Name` for the form.

Some edge cases remain. A control hooked before being re-parented under a different container inside the same form goes through remove then add. It ends up hooked once. A control whose parent chain does not reach this form is still described correctly, because the walk stops at a null `Parent`. Recursion depth follows the control tree, which is shallow in these forms.

A test should pin down several things. Pressing character 6 in a nested text box opens the dialog once, not twice, even after the text box is removed and re-added. A control moved to another container no longer opens this form's dialog. The current control text for the form itself is unchanged. A release build compiles the hooks out. The bindings text format is untouched.

@@ -31,6 +31,7 @@
 
             this.KeyPress += new KeyPressEventHandler(QuarotixForm_KeyPress);
  			this.ControlAdded += new ControlEventHandler(control_added);
+			this.ControlRemoved += new ControlEventHandler(control_removed);
 		}
 
 
@@ -64,7 +65,38 @@
         {
             c.Text = rs[StringID];
         }
-        // for debugging reasons
+        /// <summary>
+        /// Builds a readable path for a control, from the outermost container below the form
+        /// down to the control itself, so nested and unnamed controls can be told apart.
+        /// </summary>
+        private string describeControl(Control c) {
+            if (c == this) {
+                return this.Name;
+            }
+
+            string path = controlName(c);
+            Control parent = c.Parent;
+
+            while (parent != null && parent != this) {
+                path = controlName(parent) + "/" + path;
+                parent = parent.Parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Falls back to the type name for controls that were left unnamed.
+        /// </summary>
+        private string controlName(Control c) {
+            if (c.Name == null || c.Name.Length == 0) {
+                return "(" + c.GetType().Name + ")";
+            }
+            return c.Name;
+        }
+
+        // for debugging reasons; in debug builds this handler is attached to every control
+        // on the form, so the sender is the control that has the focus
         private void QuarotixForm_KeyPress(object sender, KeyPressEventArgs e) {
             // Ctrl+F arrives as character code 6, so only that combination opens the dialog.
             if (e.KeyChar == 6) {
@@ -82,10 +114,11 @@
                 
 
 
-                // The cast assumes the event sender is a Control, which holds for the form itself.
+                // The cast assumes the event sender is a Control, which holds for the form itself
+                // and for every control hooked by hook_Control.
                 Control cc = (Control)sender;
                 
-                df.currentControl.Text= cc.Name;
+                df.currentControl.Text = describeControl(cc);
 
                 df.controlType.Text = cc.GetType().ToString();
 
@@ -109,19 +142,50 @@
         }
 
         private void control_added(Object sender, ControlEventArgs e) {
-		}
-
-
-        /// <summary>
+			hook_Control(e.Control);
+		}
+
+        private void control_removed(Object sender, ControlEventArgs e) {
+			unhook_Control(e.Control);
+		}
+
+
+        /// <summary>
+        /// Hooks the debug keystroke on a control and all of its children, and keeps watching
+        /// the control so that children added or removed later are hooked or unhooked as well.
         /// Calls to this method are compiled out of builds that do not define DEBUG.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void hook_Control(Control c) {
+            // Detach first so a control that is reached twice is still hooked only once.
+            c.KeyPress -= new KeyPressEventHandler(this.QuarotixForm_KeyPress);
             c.KeyPress += new KeyPressEventHandler(this.QuarotixForm_KeyPress);
+            c.ControlAdded -= new ControlEventHandler(this.control_added);
+            c.ControlAdded += new ControlEventHandler(this.control_added);
+            c.ControlRemoved -= new ControlEventHandler(this.control_removed);
+            c.ControlRemoved += new ControlEventHandler(this.control_removed);
+
             IEnumerator enumerator = c.Controls.GetEnumerator();
 
             while (enumerator.MoveNext()) {
                 Control child = (Control)enumerator.Current;
+                hook_Control(child);
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything hook_Control attached, for the control and all of its children,
+        /// so a control taken off this form no longer reports to it.
+        /// Calls to this method are compiled out of builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void unhook_Control(Control c) {
+            c.KeyPress -= new KeyPressEventHandler(this.QuarotixForm_KeyPress);
+            c.ControlAdded -= new ControlEventHandler(this.control_added);
+            c.ControlRemoved -= new ControlEventHandler(this.control_removed);
+
+            foreach (Control child in c.Controls) {
+                unhook_Control(child);
             }
         }
 
